The thrown state spells out the same small steps in several places. Restarting the flight measurement is written out on both entry and exit, each collision branch freezes the throw and schedules its resumption by hand, and both branches separately check whether a collider was already struck and whether it belongs to Big Buddy. These copies can drift apart, and the condition for knocking an enemy along is hard to read. Each rule should be stated once, with collisions, pauses, distances and damage behaving exactly as they do today, and existing subclasses continuing to work unchanged.

The thrown state keeps three pieces of bookkeeping: how far the actor has flown, whether the throw is paused, and which colliders it has already struck. None of them has a single home. Entry and exit both copy the actor's position into previousPosition and zero distanceTravelled. Both collision branches set isThrowPaused and then start ReenableThrowAfterDelay. The already-struck check sits at the tail of one long condition and again in the Big Buddy condition.

The pause is the pair I care about most. Setting isThrowPaused without starting the coroutine would leave the throw frozen unless some other timer happened to clear it, and starting the coroutine without the flag would pause nothing. The two halves only make sense together, yet in the Big Buddy branch a comment already sits between them. A small private PauseThrow taking the delay ties them together. The ordinary enemy branch passes thrownActionPauseDuration and the Big Buddy branch passes 0.05f, so the differing durations remain visible where they are chosen.

The !isThrowPaused test around the enemy pause stays at its call site. Moving it into the helper would look tidy, but the Big Buddy branch pauses unconditionally today, so it would then stop scheduling its short resume whenever a pause was already running. The StartCoroutine call just above the reset on entry also stays as written; it belongs to how the state is entered, and I don't want to alter that here.

For the travel reset I use a private ResetTravel. Suppose the actor stands at (200, 0, 0) on exit, with previousPosition at (170, 0, 0) and distanceTravelled at 200. The present lines leave previousPosition at (200, 0, 0) and the distance at 0, and the helper does the same two assignments in the same order. On entry the call stays ahead of the animation, and the comment about not counting the jump from the old position stays beside it, because that reason is specific to entry.

The collision conditions need more care. The enemy condition tests collidedActor against null although the enclosing if has just done so, and it excludes Big Buddy with a type test that the second branch repeats before casting. I move the previouslyHit test up to the enclosing if and resolve bigBuddy once with an as cast, so one branch asks for null and the other for not null. Because collidedActor is known to be non-null there, a null bigBuddy means exactly that the actor is of another type.

Moving the already-struck test is safe only if nothing between the two old checks changes its answer for Big Buddy. The enemy branch does add the collider to previouslyHit, but it never runs for Big Buddy, so the second check always saw what the first one saw. Take an ordinary enemy struck earlier in the same throw: today it reaches the long condition, fails on its last clause, then fails the Big Buddy type test. Now it is skipped at the enclosing if, with the same result. An enemy in Spawn that has not been struck still passes the outer test, fails the enemy condition and is not recorded by that branch, so it can be knocked along by a later scan once it leaves Spawn.

I considered splitting each branch into its own method, but that would move a lot of effect and damage code around for no gain in duplication. Subclasses of this behaviour override CheckCollision and call the base Start, and one also calls the base EnterBehavior and ExitBehavior. Those signatures stay as they are, and since both helpers are private they cannot clash with anything a subclass declares.

A test should pin down that an enemy overlapping for several scans is knocked along and damaged once, that a struck Big Buddy still leads to the 0.05 second pause even if the throw is already paused, and that a second ordinary enemy hit during a pause starts no further timer. Entering after a long earlier flight should begin with a distance of zero from the new position.

@@ -77,8 +77,7 @@
         }
 
         // Reset so the first LateUpdate does not count the jump from the old position as distance.
-        previousPosition = actor.transform.position;
-        distanceTravelled = 0f;
+        ResetTravel();
         actor.animationController.Play(thrownAnimation);
 
         // Ignore collisions once thrown. Prevents unit from getting knocked down once it stops
@@ -91,9 +90,7 @@
     /// switch, costs damageOnThrow.
     /// </summary>
     protected override void ExitBehavior() {
-        // Reset distance travelled
-        previousPosition = actor.transform.position;
-        distanceTravelled = 0f;
+        ResetTravel();
         previouslyHit.Clear();
 
         // Reenable collider that was disable entering the thrown state
@@ -148,11 +145,14 @@
                 {
                     // Damage and transfer direction applied on hit
                     Actor collidedActor = hit.GetComponent<Actor>();
-                    if(collidedActor != null)
+                    // Colliders already struck during this throw are skipped, prevents multiple stuns
+                    if(collidedActor != null && !previouslyHit.Contains(hit))
                     {
                         AIStateMachine collidedStateMachine = collidedActor.stateMachine;
-                        // Only trigger once per thrown overlap, prevents multiple stuns
-                        if (collidedActor != null && collidedActor != actor && !(collidedActor is BigBuddyActor) && collidedStateMachine.CurrentBehaviorType != AIBehaviorType.Spawn && collidedStateMachine.CurrentBehaviorType != AIBehaviorType.Thrown && !previouslyHit.Contains(hit))
+                        // Null for every enemy other than Big Buddy
+                        BigBuddyActor bigBuddy = collidedActor as BigBuddyActor;
+
+                        if (bigBuddy == null && collidedActor != actor && collidedStateMachine.CurrentBehaviorType != AIBehaviorType.Spawn && collidedStateMachine.CurrentBehaviorType != AIBehaviorType.Thrown)
                         {
                             // Sets up the dynamics for "hitting" one enemy into another
                             previouslyHit.Add(hit);
@@ -181,16 +181,13 @@
                             // Ensures that swinging a thrown enemy does not pause the dynamics for 0.5 seconds after each enemy it is thrown at
                             if(!isThrowPaused)
                             {
-                                isThrowPaused = true;
-                                StartCoroutine(ReenableThrowAfterDelay(throwAttackData.thrownActionPauseDuration));
+                                PauseThrow(throwAttackData.thrownActionPauseDuration);
                             }
                         }
 
-                        // Uses previouslyHit as well, so Big Buddy is hit only once per thrown overlap.
-                        if (collidedActor is BigBuddyActor && !previouslyHit.Contains(hit))
+                        // Big Buddy is never knocked along like other enemies.
+                        if (bigBuddy != null)
                         {
-                            BigBuddyActor bigBuddy = (BigBuddyActor)collidedActor;
-
                             // Bounce back and stun objects which can hurt Big Buddy
                             if (bigBuddy.stateMachine.CurrentBehaviorType != AIBehaviorType.Attack || bigBuddy.jumpAttackStage <= BigBuddyActor.JumpAttackStage.COROUNDING)
                             {
@@ -203,9 +200,8 @@
                                 normalizedDirection.y *= -1;
                                 throwDirection = normalizedDirection;
 
-                                isThrowPaused = true;
                                 // A short 0.05 second stop before moving in the new direction.
-                                StartCoroutine(ReenableThrowAfterDelay(0.05f));
+                                PauseThrow(0.05f);
 
                                 // Stuns while TimesStunned is at most MaxTimesStunned, so one stun
                                 // more than the max is allowed.
@@ -240,6 +236,25 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the distance measurement from the actor's current position.
+    /// </summary>
+    private void ResetTravel()
+    {
+        previousPosition = actor.transform.position;
+        distanceTravelled = 0f;
+    }
+
+    /// <summary>
+    /// Stops the thrown movement and schedules it to resume after the delay. Does not check whether
+    /// a pause is already running.
+    /// </summary>
+    private void PauseThrow(float delay)
+    {
+        isThrowPaused = true;
+        StartCoroutine(ReenableThrowAfterDelay(delay));
+    }
+
     // Revert back to regular throwing now that pause has elapsed
     private IEnumerator ReenableThrowAfterDelay(float delay)
     {
